Switching a client's socket id leaves two gaps on the server side. Frames that were already on the way under the old id no longer find the client's receiver, so a second, unrelated receiver gets built for the old id. And if the old id is unknown, the switch stores an empty entry under the new id, so the first message with that id fails instead of being handled. After a switch, every id the client ever had should keep reaching its one receiver until that receiver goes away. A switch for an unknown id should leave the new id free for normal handling.

Today `SwitchReceiverSocketId` takes the receiver out of `receivers` under the old id and puts it back under a freshly generated GUID id. The old id is then simply gone from the map. Messages do not stop arriving at the moment of the switch, though. Anything the peer sent before it learned the new id still carries the old one. When such a frame reaches `ProcessMessage`, both lookups miss, and `createReceiver(socketId)` builds a brand new receiver for an id the client no longer uses. That receiver gets the stray frames instead of the receiver that owns the conversation, and it probably lingers until something disposes it.

The second gap is in the same method. When `TryRemove` finds nothing for the old id, the code logs an error but carries on with `receiver` still null. It then `TryAdd`s that null under the new id, which `ConcurrentDictionary` accepts. The next message with the new id finds the entry, skips `createReceiver`, and calls `Receive` on null.

Take an example. A client with id "a" is switched and gets "g1". Today the map holds only "g1" → R, and a late frame tagged "a" leads to createReceiver for "a", a second receiver R2. With the change, the server also remembers that "a" now means "g1", so the late frame goes to R. For an unknown id "x" that switches to "g2", today the map gets "g2" → null and the first "g2" message throws. With the change nothing is stored, and that message builds a receiver through the factory as for any new peer.

I will keep a second map, `retiredIds`, from each id a receiver has given up to the id it currently lives under. I considered leaving the receiver registered under both ids. But then `ReceiverDisposing` for the current id would leave the old entry pointing at a disposed receiver, and nothing would ever clear it. A separate map of retired ids keeps `receivers` one entry per live receiver and makes the cleanup explicit. I also keep the map flat. On each switch, every retired entry that pointed at the old id is repointed to the new one, and the old id is added. That way a lookup is always one step, with no chain to walk. A receiver that switches three times has three retired ids, all pointing straight at its current id.

Consistency matters more now that three methods touch two maps. `ProcessMessage` already creates receivers under `receiversLock`. I move the whole switch, and the removal in `ReceiverDisposing`, under the same lock. The lock-free first lookup in `ProcessMessage` can stay. A hit there is always a live receiver. A miss falls into the locked path, which now checks `receivers`, then the retired ids, and only then calls `createReceiver`. Because every writer holds the lock, the switch no longer needs `TryAdd` to detect a collision. It generates GUIDs until one is free in both `receivers` and `retiredIds`, then assigns. The retired check stops a fresh id from shadowing a forwarding entry, however unlikely a GUID repeat is.

`ReceiverDisposing` has to drop the forwarding entries together with the receiver. Otherwise late frames under an old id would resolve to a current id with no receiver behind it. Under the lock it removes the receiver's entry and every retired id whose value is that socket id. I enumerate `retiredIds` while removing from it, which is safe for `ConcurrentDictionary`. Its doc comment needs to say that retired ids also start over with a new receiver.

Callers notice two differences. A late frame under a retired id now reaches the existing receiver, where before a new one was built for it. And an unknown old id no longer leaves a null entry behind. The return value is still a new GUID-based id in both cases, and the error log line for an unknown id stays as it is.

A test should switch a receiver twice and send frames under the original id, the middle id and the current id. It should then check that the factory ran exactly once and that all frames reached the same receiver. After `ReceiverDisposing` with the current id, a frame under the original id should build a fresh receiver. Another case should switch an unknown id and send a message with the returned id, expecting one factory call and no exception.

@@ -16,6 +16,9 @@
         private readonly Func<byte[], IReceiver> createReceiver;
         private readonly ConcurrentDictionary<string, IReceiver> receivers = new ConcurrentDictionary<string, IReceiver>();
         private readonly object receiversLock = new object();
+        // Maps every id a receiver gave up through a switch to the id it is stored under now, so
+        // frames still in flight with an old id reach the same receiver.
+        private readonly ConcurrentDictionary<string, string> retiredIds = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Passes true as isServerSocket so the base binds to the address; the socket is a ROUTER
@@ -31,12 +34,15 @@
         {
             var stringSocketId = socketId.String();
             // The first lookup takes no lock. The second lookup, inside the lock, stops two racing
-            // messages from a new peer from building two receivers for the same id.
+            // messages from a new peer from building two receivers for the same id. An id retired
+            // by a switch is forwarded to the receiver stored under its current id.
             if (!receivers.TryGetValue(stringSocketId, out var receiver))
             {
                 lock (receiversLock)
                 {
-                    if (!receivers.TryGetValue(stringSocketId, out receiver))
+                    if (!receivers.TryGetValue(stringSocketId, out receiver)
+                        && !(retiredIds.TryGetValue(stringSocketId, out var currentSocketId)
+                             && receivers.TryGetValue(currentSocketId, out receiver)))
                         receivers[stringSocketId] = receiver = createReceiver(socketId);
                 }
             }
@@ -46,24 +52,52 @@
 
         public override byte[] SwitchReceiverSocketId(byte[] oldSocketId)
         {
-            // The receiver removed under the old id is stored again under the new id, so frames
-            // that arrive with the new id reach the same receiver.
-            if (!receivers.TryRemove(oldSocketId.String(), out var receiver))
-                logger.Error($"[{address}] No receiver found for socket id [{oldSocketId.String()}].");
-            
+            var stringOldSocketId = oldSocketId.String();
             byte[] newSocketId;
-            // Makes a new GUID-based id and tries again until TryAdd finds the id unused in the
-            // map.
-            do
+            lock (receiversLock)
             {
-                newSocketId = Guid.NewGuid().ToString().Bytes();
-            } while (!receivers.TryAdd(newSocketId.String(), receiver));
+                // The receiver removed under the old id is stored again under the new id, so frames
+                // that arrive with the new id reach the same receiver.
+                if (!receivers.TryRemove(stringOldSocketId, out var receiver))
+                    logger.Error($"[{address}] No receiver found for socket id [{stringOldSocketId}].");
+
+                // Makes a new GUID-based id and tries again until the id is neither stored nor
+                // retired.
+                do
+                {
+                    newSocketId = Guid.NewGuid().ToString().Bytes();
+                } while (receivers.ContainsKey(newSocketId.String()) || retiredIds.ContainsKey(newSocketId.String()));
+
+                // Without a receiver nothing is stored, so the first message with the new id
+                // builds one through createReceiver.
+                if (receiver != null)
+                {
+                    var stringNewSocketId = newSocketId.String();
+                    receivers[stringNewSocketId] = receiver;
+                    // Every earlier id of this receiver now points straight at the new id.
+                    foreach (var retired in retiredIds)
+                        if (retired.Value == stringOldSocketId)
+                            retiredIds[retired.Key] = stringNewSocketId;
+                    retiredIds[stringOldSocketId] = stringNewSocketId;
+                }
+            }
             return newSocketId;
         }
 
         /// <summary>
-        /// After this, a later message with the same id makes createReceiver build a new receiver.
+        /// After this, a later message with the same id, or with any id the receiver gave up through
+        /// a switch, makes createReceiver build a new receiver.
         /// </summary>
-        public override void ReceiverDisposing(byte[] socketId) => receivers.TryRemove(socketId.String(), out _);
+        public override void ReceiverDisposing(byte[] socketId)
+        {
+            var stringSocketId = socketId.String();
+            lock (receiversLock)
+            {
+                receivers.TryRemove(stringSocketId, out _);
+                foreach (var retired in retiredIds)
+                    if (retired.Value == stringSocketId)
+                        retiredIds.TryRemove(retired.Key, out _);
+            }
+        }
     }
 }
